The rocket sprite's rocking does not hold up over a game's life. If the game is paused or ends mid-swing, the rocking dies for good once that swing finishes, and nothing brings it back on resume. Each Initialize call starts another swing chain on top of any that is still running. Rockets facing any way but right rock off-centre. Disabled rockets keep swinging. The rocking should freeze and resume with the game the way the exhaust particles do, never stack, swing evenly for every side, and be cleaned up with the rocket.

The rocking is two methods that call each other. UpRotation starts a 0.35 second DOLocalRotate on rocketSpriteObject with Ease.InBack, and its OnComplete calls DownRotation, which starts the opposite swing and hands back to UpRotation. Both return early when GameCore.Game.IsGameOver or IsPaused is set. That check runs only when a swing is about to start. A pause that begins mid-swing lets the current tween finish, and then the chain ends because the next method returns. Nothing restarts it. Update handles the particles carefully with isAlreadyPaused, pausing them once and playing them again on resume, but it never touches the rocking. After the first pause, every rocket on screen stops rocking for the rest of its flight unless something calls Initialize again.

Initialize has its own problem. It calls UpRotation unconditionally, and no handle to the running tween is kept, so the old chain cannot be stopped. A second Initialize on a live rocket starts a second chain. Both chains then drive the same transform toward their own targets on offset timings, so the sprite jerks. The first chain only ends when a pause happens to catch it between swings.

The swing targets are also wrong. They are built from gameObject.transform.rotation.z, which is the z component of a quaternion, not an angle in degrees. Take a rocket under an unrotated parent. For RIGHT the rotation is identity, z is 0, and the sprite swings between -3 and +3 degrees as intended. For LEFT the rotation is Euler(0, 0, 180), whose quaternion z is 1, so the swing runs between -2 and +4. For TOP, at +90 degrees, z is about 0.707, giving roughly -2.29 and +3.71. Only right-side rockets rock symmetrically. In any case the parent's rotation has no place in a local rotation of the child sprite, because the facing already comes from the parent. The swing should be centred on zero in the sprite's local space.

Finally, nothing kills the tweens. DOTween tweens keep running when their target's GameObject is disabled. A rocket disabled by a pool keeps swinging in the background, and a destroyed rocket leaves a tween that holds a destroyed transform until its next callback.

I replace the pair of mutually calling methods with one looping DOTween Sequence held in a private field. The sequence first swings to -3 and then to +3, each swing with Ease.InBack and lasting 0.35 seconds as now, and SetLoops(-1, LoopType.Restart) repeats it. Before building it, I set the sprite's local rotation to +3, so the end of the second swing equals the start of the first and the restart never jumps. The angle and duration become private constants, so the two swings cannot drift apart. The sequence is a single object, so the rest of the class can pause, play and kill it.

I thought about keeping the OnComplete chain and only adding a restart in Update when the game resumes. That keeps the stacking problem, and it still lets a swing run on into the pause for up to 0.35 seconds. I also thought about a single tween with LoopType.Yoyo. Yoyo plays the return leg backwards, which mirrors the easing into an out-back curve, and the two swings would no longer feel the same. A two-step sequence keeps InBack on both legs.

A new SyncRocking, called at the very top of Update, does the pausing and resuming. It reads the same IsGameOver or IsPaused condition the particles use, pauses the sequence if it is playing while the game is frozen, and plays it if it is not playing while the game runs. I place it before the isStop check on purpose. Today the rocking ignores isStop entirely: a rocket that RocketView marks as stopped keeps rocking until the game pauses, and it stops rocking at a pause whether or not it is stopped. Syncing before the isStop return keeps that independence, and now the freeze takes effect at once. The particle logic below stays exactly as it is, including the fact that a stopped rocket never pauses its particles, so the existing expectations on particle.isPlaying are unaffected. The summary above Update is rewritten to say that the rocking is synced first.

StartRocking begins by calling StopRocking, which kills any active sequence and clears the field. Repeated Initialize calls therefore replace the rocking instead of layering it. If Initialize runs while the game is paused or over, the new sequence is paused right away. Otherwise it would autoplay for a frame before the next SyncRocking caught it. This replaces the early return that UpRotation had in that case. The old early return meant a rocket initialized during a pause never rocked at all. Now it starts swinging as soon as the game resumes.

On disable I pause the sequence rather than kill it. OnEnable does not know whether rocketSpriteObject has been assigned yet, because the host probably adds the component and assigns the fields afterwards. So restarting from OnEnable is unsafe. Pausing instead means a pooled rocket simply stops moving its sprite while inactive. The first Update after it is re-enabled sees a live, non-playing sequence with the game running and plays it again from where it stopped. A re-Initialize replaces it anyway. A new OnDestroy kills the sequence so that no tween outlives its transform. The helpers check IsActive before touching the sequence, so a null or already killed sequence is harmless. That covers OnDisable on a rocket that never got as far as Initialize.

Here is one example. A TOP rocket is 0.1 seconds into its first swing when the player pauses. Today the swing carries on for the remaining 0.25 seconds toward about -2.29 degrees, DownRotation then returns because IsPaused is set, and after resume the sprite sits still for good. With the new lines, the next Update pauses the sequence where it is. Once IsPaused clears, the following Update plays it again, and the sprite keeps swinging between +3 and -3.

Here is a second. Initialize is called twice on a LEFT rocket half a swing apart. Today two chains target -2 and +4 out of phase and fight over the sprite. With the new lines the second call kills the first sequence, snaps the sprite to +3 and starts one clean loop between +3 and -3.

Callers are unaffected at the surface. The host sets maxSpeed, rocketLocation, rocketSpriteObject and particle, iterates rockets, and RocketView sets isStop. All of those members keep their names and meanings, and UpRotation and DownRotation were private. Movement along Vector3.left at speed is untouched.

A play-mode test should pin down the following. After Initialize the sprite's local z angle stays within three degrees either side of zero for LEFT, TOP and BOTTOM rockets, not only RIGHT. Setting IsPaused mid-swing freezes the sprite's angle across several frames, and clearing it makes the angle change again. Calling Initialize twice leaves exactly one tween on the sprite's transform, which DOTween can report through its count of tweens by target. Disabling the rocket stops the angle from changing, and re-enabling resumes it. The particle assertions should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Moves a rocket each frame along its local left axis at a fixed speed, after Initialize turns it
  * to face away from its RocketLocation side and starts a rocking tween on its sprite. Update skips
  * all motion while isStop is set; during game over or pause it pauses the particles once and plays
- * them again on resume. The rocking alternates two DOTween rotations through OnComplete callbacks
- * and stops once a swing ends during pause or game over, unless Initialize runs again.
+ * them again on resume. The rocking is one looping DOTween sequence that swings the sprite evenly
+ * around its own zero angle. It freezes the moment the game pauses or ends and resumes with the
+ * game, is replaced rather than stacked by Initialize, pauses while the rocket is disabled and is
+ * killed when the rocket is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,12 @@
     private float speed;
     private bool isAlreadyPaused = false;
 
+    // One looping sequence drives the sprite's rocking for the whole life of the rocket.
+    private Sequence rockingSequence;
+
+    private const float RockAngle = 3f;
+    private const float RockSwingDuration = .35f;
+
     private void Start()
     {
         Initialize();
@@ -32,9 +40,16 @@
     private void OnDisable()
     {
         isStop = true;
+        // A disabled rocket holds its rocking where it is; Update resumes it after re-enabling.
+        PauseRocking();
         // Disabling also resets the RocketView on this object, so a re-enabled rocket starts
         // clean.
         GetComponent<RocketView>().Reset();
+    }
+
+    private void OnDestroy()
+    {
+        StopRocking();
     }
 
     private void SetRotation()
@@ -69,15 +84,18 @@
         isAlreadyPaused = false;
         isStop = false;
         SetRotation();
-        UpRotation();
+        StartRocking();
     }
 
     /// <summary>
-    /// isStop is checked first, so a stopped rocket never pauses its particles; they are paused
-    /// once per pause and play again when the game resumes.
+    /// The rocking is synced with the game first, whether or not the rocket is stopped. isStop is
+    /// checked next, so a stopped rocket never pauses its particles; they are paused once per
+    /// pause and play again when the game resumes.
     /// </summary>
     void Update()
     {
+        SyncRocking();
+
         if(isStop)
             return;
 
@@ -111,22 +129,51 @@
         transform.Translate(Vector3.left * speed * Time.deltaTime);
     }
 
-    void UpRotation()
+    void StartRocking()
     {
-        if (GameCore.Game.IsGameOver || GameCore.Game.IsPaused )
+        // Restarting replaces any running sequence, so repeated Initialize calls never stack
+        // rocking tweens that fight over the sprite.
+        StopRocking();
+
+        // The swing is centred on the sprite's own zero angle; the rocket's facing lives on the
+        // parent, so it has no bearing on the sprite's local rotation.
+        rocketSpriteObject.transform.localRotation = Quaternion.Euler(0, 0, RockAngle);
+
+        // Each swing lasts RockSwingDuration seconds; the second swing ends where the first
+        // began, so restarting the loop never jumps.
+        rockingSequence = DOTween.Sequence();
+        rockingSequence.Append(rocketSpriteObject.transform.DOLocalRotate(new Vector3(0, 0, -RockAngle), RockSwingDuration)
+            .SetEase(Ease.InBack));
+        rockingSequence.Append(rocketSpriteObject.transform.DOLocalRotate(new Vector3(0, 0, RockAngle), RockSwingDuration)
+            .SetEase(Ease.InBack));
+        rockingSequence.SetLoops(-1, LoopType.Restart);
+
+        if (GameCore.Game.IsGameOver || GameCore.Game.IsPaused)
+            rockingSequence.Pause();
+    }
+
+    void SyncRocking()
+    {
+        if (rockingSequence == null || !rockingSequence.IsActive())
             return;
 
-        // Each swing lasts 0.35 seconds and its completion starts the opposite swing.
-        rocketSpriteObject.transform.DOLocalRotate(new Vector3(0, 0, gameObject.transform.rotation.z - 3), .35f)
-            .SetEase(Ease.InBack).OnComplete(DownRotation);
+        bool frozen = GameCore.Game.IsGameOver || GameCore.Game.IsPaused;
+        if (frozen && rockingSequence.IsPlaying())
+            rockingSequence.Pause();
+        else if (!frozen && !rockingSequence.IsPlaying())
+            rockingSequence.Play();
     }
 
-    void DownRotation()
+    void PauseRocking()
     {
-        if (GameCore.Game.IsGameOver || GameCore.Game.IsPaused)
-            return;
+        if (rockingSequence != null && rockingSequence.IsActive())
+            rockingSequence.Pause();
+    }
 
-        rocketSpriteObject.transform.DOLocalRotate(new Vector3(0, 0, gameObject.transform.rotation.z + 3), .35f).
-           SetEase(Ease.InBack).OnComplete(UpRotation);
+    void StopRocking()
+    {
+        if (rockingSequence != null && rockingSequence.IsActive())
+            rockingSequence.Kill();
+        rockingSequence = null;
     }
 }
